The blackjack banner only plays correctly if nobody touches it while it runs. If its Position is set while the suits are sweeping out or folding back, the suits carry on towards the old place and separate from the background. Hiding the banner leaves the suits flipbook running, so a quick replay can have two of them on the same image. Cleanup removes the images but leaves the sequence going. The banner should move as one piece at any moment, and hiding it or cleaning it up should stop the whole run. An undisturbed run must keep its look and timing.

The banner is three images that are supposed to behave as one object, but the suits layer is animated in absolute screen coordinates. When the intro ends, AnimInP1Finish works out sweepEndPosition from the background's position at that instant and tweens the suits' Position to it over 0.16 s. The anim-out does the same in reverse: it tweens the suits' Position to wherever the background is when the fold starts, over 0.10 s. Both destinations are frozen once the tween exists.

The Position setter knows nothing about that. It measures the current gap between suits and background, moves the background and the intro image, and puts the suits back at the same gap. That is right for a resting banner. During a tween it achieves nothing lasting, because the next tween update writes the suits' Position again, on a path that still leads to the old destination.

Take a background at (400, 300) and a stored suits offset of (30, -40). The sweep is heading for (430, 260). Halfway through, at 0.08 s, the sine-out curve is at about 0.71, so the suits are near (421, 272). Now the owner sets Position to (600, 300). The setter places the suits near (621, 272), the tween pulls them back, and they finish at (430, 260) while the background stands at (600, 300). The gap is now (-170, -40), and since the setter preserves whatever gap it finds, a further move during the hold carries the mistake along.

The fold has the same fault. If the suits are folding onto a background at (400, 300) and the banner moves to (600, 300) partway, they finish at (400, 300), two hundred units from the layer they should disappear into. The owner assigns Position from a base position plus an offset, and separately assigns Visible from the hand's status, so a layout pass in the middle of a run is probably an ordinary event rather than an exotic one.

The remedy I want is to stop animating a place and animate a proportion. The suits always sit at the background's position plus some fraction of the stored offset: zero when stacked, one when fully out. If that fraction is the tweened value, and the suits' position is derived from it and from wherever the background is now, then a move during a tween needs no special handling. In the first example the suits end at (630, 260), because the last update computes (600, 300) plus the whole offset. In the second they end at (600, 300).

I considered having the setter cancel the running tween and start another towards the new destination. That needs the remaining duration, and a fresh sine curve started midway does not match the remainder of the old one, so the motion would visibly change pace. It would also have to know which of the two movements is active and reattach the right completion handler. Shifting the images only when the run is over is no better, since the banner would then sit in the wrong place for the best part of a second. The fraction avoids both problems.

The tweener already drives a member of an object through an expression, so I can point it at a float property on this class, SuitsSpread, whose setter stores the value and lays the suits out. I make it public with a plain getter and setter because the tweener resolves the member itself, and I would rather not depend on how it treats private ones. The cost is one more public member that callers have no reason to touch, and its comment should say so.

The fraction starts at one, since the stored offset is the suits' placement relative to the background as taken in Create. Setting Position on a banner that has never played therefore gives the same result as now. After a completed fold it is zero, which again matches the present result, where the measured gap is zero. If the banner is hidden in the middle of a sweep, the fraction stays where it was and the next sweep resets it to zero before starting, just as the suits' position is reset now.

The easing carries over without distortion. Interpolating linearly between two points with an eased parameter is the same as scaling the offset by that eased parameter, so with sine-out for the sweep and sine-in for the fold an undisturbed run traces the same path in the same 0.16 s and 0.10 s. The vertical squash is a separate tween on Scale and does not depend on position, so it can stay as it is.

The second weakness is stopping. The Visible setter cancels m_ActiveTransition and three tweens, but the suits flipbook started in AnimInP1Finish has its return value discarded and its callback passed as null. Hiding the banner in that stage leaves it playing on a hidden image. If the banner is shown again soon enough, the next suits flipbook starts on the same image while the earlier one may still be writing frames. Keeping the instance lets it be cancelled like the intro, and a completion callback has to forget it so that a finished animation is never cancelled later.

Cleanup is the same gap in another form. It removes the three elements and does nothing else, so a banner torn down during its hold still reaches the delayed callback, finds the generation unchanged, and starts the anim-out on images that are no longer in the UI. A single routine that cancels both flipbooks and all tweens and bumps m_ShowGeneration should serve both the Visible setter and Cleanup, so the two cannot drift apart.

The hold stays guarded by the generation number. I could try to keep and cancel the wait itself, but the captured number already makes a late callback harmless, and bumping it in the shared stop routine covers Cleanup at no extra cost. The order in the Visible setter matters and stays: everything from the old run stops first, then m_Visible changes, then the visuals are refreshed. Cleanup likewise stops the run before removing the elements.

One assumption needs checking: cancelling a flipbook must not fire its completion callback. The present handling of the intro already depends on this, because otherwise hiding the banner during the intro would start the sweep. For the suits the consequence would be mild anyway, since their callback only clears a field.

A test should move the banner halfway through the sweep and require the suits to finish at the new background position plus the stored offset, then repeat it during the fold and require them to finish on the background. It should hide and reshow during the suits flipbook and expect only one running on that image, and call Cleanup during the 0.70 s hold and expect no tween to start afterwards. An undisturbed run should be compared at a few sampled times against the positions the absolute tween gives, for instance the full offset at the end of the sweep.

@@ -3,8 +3,10 @@
  * suits layer. Create loads the images and adds them to the game UI. Setting Visible to true shows
  * only the intro image and runs its flipbook. A chain of callbacks then swaps in the background
  * and suits, sweeps the suits out, holds for 0.7 seconds, collapses both layers and hides all
- * three. Changing Visible during the sequence cancels the tracked flipbook and tweens and bumps a
- * generation counter, so a pending hold callback from the old run does nothing.
+ * three. The suits are placed by a fraction of their offset from the background rather than by
+ * absolute position, so setting Position at any point of the run moves the whole banner. Changing
+ * Visible during the sequence, or calling Cleanup, cancels both flipbooks and all tweens and bumps
+ * a generation counter, so a pending hold callback from the old run does nothing.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Tweening;
@@ -22,19 +24,27 @@
         public UIImage m_BlackjackSuits;
 
         /// <summary>
-        /// Intro flipbook that Visible cancels; it is set to null when the flipbook completes. The
-        /// suits flipbook started in AnimInP1Finish is not stored here, so Visible never cancels
-        /// it.
+        /// Intro flipbook that StopSequence cancels; it is set to null when the flipbook completes.
         /// </summary>
         private AnimationInstance m_ActiveTransition = null;
         /// <summary>
-        /// Suits position relative to the background, taken once in Create. AnimInP1Finish always
-        /// sweeps the suits back to this offset, whatever the Position setter did since.
+        /// Suits flipbook started in AnimInP1Finish. It runs alongside the sweep, so it is tracked
+        /// apart from the intro; it is set to null when the flipbook completes.
+        /// </summary>
+        private AnimationInstance m_SuitsFlipbook = null;
+        /// <summary>
+        /// Suits position relative to the background when fully swept out, taken once in Create.
         /// </summary>
         private Vector2 m_BlackjackSuitsOffset;
         /// <summary>
-        /// Incremented on every Visible change. OnAnimInFinish captures it, so a delayed anim-out
-        /// starts only if no change happened during the hold.
+        /// Backing value of SuitsSpread. It starts at one because Create leaves the suits at their
+        /// full offset.
+        /// </summary>
+        private float m_SuitsSpread = 1.0f;
+        /// <summary>
+        /// Incremented whenever the sequence is stopped, by a Visible change or by Cleanup.
+        /// OnAnimInFinish captures it, so a delayed anim-out starts only if the run was not stopped
+        /// during the hold.
         /// </summary>
         private int m_ShowGeneration = 0;
         private Tween m_SuitsTween = null;
@@ -49,13 +59,11 @@
             } 
             set 
             { 
-                // The current offset is measured before anything moves, so the suits keep their
-                // placement relative to the background. The intro image is placed exactly on the
-                // background's position.
-                Vector2 offset = m_BlackjackSuits.Position - m_BlackjackBackground.Position;
+                // The intro image is placed exactly on the background's position. The suits follow
+                // at their current spread, and a running sweep carries on from the new place.
                 m_BlackjackBackground.Position = value;
                 m_BlackjackAnimIn.Position = value;
-                m_BlackjackSuits.Position = m_BlackjackBackground.Position + offset;
+                LayoutSuits();
             } 
         }
 
@@ -75,6 +83,9 @@
 
         public void Cleanup()
         {
+            // Nothing may keep animating the images, or start to, once they have left the UI.
+            StopSequence();
+
             BlackjackGame.Instance.UI.RemoveElement(m_BlackjackBackground);
             BlackjackGame.Instance.UI.RemoveElement(m_BlackjackAnimIn);
             BlackjackGame.Instance.UI.RemoveElement(m_BlackjackSuits);
@@ -117,6 +128,32 @@
             return template;
         }
 
+        /// <summary>
+        /// How far the suits are swept out: zero stacks them on the background, one puts them at
+        /// their full offset. It is public so that the tweener can drive it; callers should move the
+        /// banner through Position instead.
+        /// </summary>
+        public float SuitsSpread
+        {
+            get
+            {
+                return m_SuitsSpread;
+            }
+            set
+            {
+                m_SuitsSpread = value;
+                LayoutSuits();
+            }
+        }
+
+        /// <summary>
+        /// Places the suits from the background's current position and the current spread.
+        /// </summary>
+        private void LayoutSuits()
+        {
+            m_BlackjackSuits.Position = m_BlackjackBackground.Position + m_BlackjackSuitsOffset * m_SuitsSpread;
+        }
+
         public bool Visible
         {
             get
@@ -128,17 +165,8 @@
                 if (m_Visible != value)
                 {
           
-                    // Everything the previous run tracks is cancelled before the new state is
-                    // applied.
-                    if (m_ActiveTransition != null)
-                    {
-                        BlackjackGame.Instance.FX.CancelAnimation(ref m_ActiveTransition);
-                    }
-
-                    m_ShowGeneration++;
-                    m_SuitsTween?.Cancel();
-                    m_SuitsScaleTween?.Cancel();
-                    m_BackgroundTween?.Cancel();
+                    // The previous run is stopped before the new state is applied.
+                    StopSequence();
 
                     m_Visible = value;
                     RefreshVisuals ();
@@ -147,6 +175,38 @@
             }
         }
 
+        /// <summary>
+        /// Stops the current run at whatever stage it has reached. The images keep their present
+        /// state; the next run resets scale and spread itself.
+        /// </summary>
+        private void StopSequence()
+        {
+            CancelFlipbook(ref m_ActiveTransition);
+            CancelFlipbook(ref m_SuitsFlipbook);
+
+            // The hold is not tracked, so its callback is outdated instead of cancelled.
+            m_ShowGeneration++;
+
+            CancelTween(ref m_SuitsTween);
+            CancelTween(ref m_SuitsScaleTween);
+            CancelTween(ref m_BackgroundTween);
+        }
+
+        private static void CancelFlipbook(ref AnimationInstance flipbook)
+        {
+            if (flipbook != null)
+            {
+                BlackjackGame.Instance.FX.CancelAnimation(ref flipbook);
+                flipbook = null;
+            }
+        }
+
+        private static void CancelTween(ref Tween tween)
+        {
+            tween?.Cancel();
+            tween = null;
+        }
+
         void RefreshVisuals()
         {
             if (!m_Visible)
@@ -176,26 +236,33 @@
 
             //Anim in P2.
 
-            BlackjackGame.Instance.FX.PlayFlipbookAnimation(m_BlackjackSuits, s_TransitionAnimation, 24, 10, null);
+            m_SuitsFlipbook = BlackjackGame.Instance.FX.PlayFlipbookAnimation(m_BlackjackSuits, s_TransitionAnimation, 24, 10, SuitsFlipbookFinish);
             // Scales are reset because an earlier anim-out leaves both images with a Y scale of
             // zero.
             m_BlackjackSuits.Scale = m_BlackjackSuits.InitialScale;
             m_BlackjackBackground.Scale = m_BlackjackBackground.InitialScale;
 
-            Vector2 sweepEndPosition = m_BlackjackBackground.Position + m_BlackjackSuitsOffset;
-
             // The suits start stacked on the background and slide out to the stored offset over
-            // 0.16 s.
-            m_BlackjackSuits.Position = m_BlackjackBackground.Position;
-            m_SuitsTween = SDK.App.Core.Instance.FX.Tweener.TweenTo(m_BlackjackSuits, x => m_BlackjackSuits.Position, sweepEndPosition, 0.16f).Easing(EasingFunctions.SineOut).OnEnd(OnAnimInFinish);
+            // 0.16 s. The spread is tweened, not the position, so the banner can move meanwhile.
+            SuitsSpread = 0.0f;
+            m_SuitsTween = SDK.App.Core.Instance.FX.Tweener.TweenTo(this, x => x.SuitsSpread, 1.0f, 0.16f).Easing(EasingFunctions.SineOut).OnEnd(OnAnimInFinish);
         }
 
         private void OnAnimInFinish(Tween tween)
         {
             int generation = m_ShowGeneration;
-            // If Visible changes within the 0.7 s wait, the captured generation no longer matches
-            // and the anim-out is skipped.
+            // If Visible changes or Cleanup runs within the 0.7 s wait, the captured generation no
+            // longer matches and the anim-out is skipped.
             SDK.App.Core.Instance.FX.PlayAnimationWait(0.70f, 0, anim => { if (generation == m_ShowGeneration) StartAnimOut(anim); });
+        }
+
+        /// <summary>
+        /// Forgets the finished suits flipbook, so StopSequence never cancels a completed one. The
+        /// sequence itself is driven by the sweep, not by this flipbook.
+        /// </summary>
+        private void SuitsFlipbookFinish(AnimationInstance anim)
+        {
+            m_SuitsFlipbook = null;
         }
 
         private void StartAnimOut(AnimationInstance anim)
@@ -206,7 +273,7 @@
             targetScale.Y = 0.0f;
 
             m_SuitsScaleTween = SDK.App.Core.Instance.FX.Tweener.TweenTo(m_BlackjackSuits, x => m_BlackjackSuits.Scale, targetScale, 0.10f);
-            m_SuitsTween = SDK.App.Core.Instance.FX.Tweener.TweenTo(m_BlackjackSuits, x => m_BlackjackSuits.Position, m_BlackjackBackground.Position, 0.10f).Easing(EasingFunctions.SineIn).OnEnd(AnimSuitsOut);
+            m_SuitsTween = SDK.App.Core.Instance.FX.Tweener.TweenTo(this, x => x.SuitsSpread, 0.0f, 0.10f).Easing(EasingFunctions.SineIn).OnEnd(AnimSuitsOut);
         }
 
         private void AnimSuitsOut(Tween tween)
